Code that handles a DataType value has no shared way to learn how wide one value of that type is. The enum gives only a code number. For the BCD types the descriptions count digits, so the width can only be read out of the member name. Anyone who needs the width has to write the mapping again and can get it wrong. Please offer one lookup giving the width in bits for every data type, with 0 where there is no fixed width, and an error for undefined values. Existing member names and numeric values must stay unchanged.

DataType is a plain int enum, and its numbers are identifiers, not sizes. Bcd16 is 0x0008, Bcd32 is 0x0009 and Raw is 0x000B. Nothing in those values tells code how much data one value occupies, and casting the member to int yields a number that could be mistaken for a length without meaning one. A reader can work the width out from the member name, but a program cannot ask for it.

The BCD pair shows the awkwardness best. The description above Bcd16 says BCD 4 and the one above Bcd32 says BCD 8, which are digit counts, while the suffixes 16 and 32 in the names are bit counts. Both are correct, since a packed digit takes 4 bits, but someone sizing a field has to notice which of the two numbers they are looking at. I want the bit count written down next to these members and also available to code.

I settle on a small static class, DataTypeSize, placed directly after the enum, with one method, GetBitLength. AppUtil already branches on DataType with case labels such as Short and Long, so a switch over the members is a familiar shape in this program. Keeping it beside the enum means that whoever adds a member has the mapping in front of them, and a remark on the enum says that the two must be kept together.

The tempting alternative is to renumber the members so that the value carries the width, but that is out. The numbers have explicit hexadecimal values and are probably written to or read from logging files, and Bcd32 would clash with any other 32-bit type anyway. Putting an attribute on each member would work, but it needs reflection at every lookup or a cache to hide the cost, which is a lot of machinery for twelve constants. An extension method would read slightly better at the call site, but it depends on the framework version the project targets, which I would have to check. A plain static method carries no such condition.

Bits are the right unit because Bit itself is one of the types. In bytes it would need rounding, and each caller might want a different rounding. With bits the method returns 1 for Bit, 16 for Short, UShort and Bcd16, 32 for Long, ULong, Float and Bcd32, and 64 for Double. A caller that wants bytes or words can divide, knowing what it does with the single bit.

Three members have no fixed width: None, String and Raw. The description of Raw mentions binary and gives no size, so I take its length to come from the data or its settings. I return 0 for these rather than throwing, because they are legitimate members and a caller walking over mixed columns should be able to ask about each one. A number outside the enum is different: it means a bad cast or a damaged input, and returning 0 would make it look like a variable-length type. That case throws ArgumentOutOfRangeException, which is why the System namespace is imported.

Two inputs show the difference. For DataType.Bcd32 the only number on offer today is the member value, 9, and the description gives 8; neither is the width. With the lookup the answer is 32. For DataType.Raw the member value is 11, which means nothing as a size, and the lookup answers 0. A value such as (DataType)12 is accepted silently by a cast today and still is, but asking for its width raises the exception.

No member is renamed, renumbered or moved, so the existing case labels keep compiling and matching as they do. The one thing to confirm is that no other type called DataTypeSize lives in the same namespace. A test should pin the width of each of the twelve members individually, check that 12 and -1 throw, and loop over Enum.GetValues so that a member added later without a width fails at once. No existing caller is switched over here; that can follow where a mapping is found to be repeated.

@@ -3,6 +3,8 @@
 //      v֘AGǗpxN
 // -----------------------------------------------------------------------------
 
+using System;
+
 namespace GalleRex.QD81DL96.HSDLFileCnvUtil.App
 {
     /// <summary>
@@ -45,6 +47,10 @@
     /// <summary>
     /// f^
     /// </summary>
+    /// <remarks>
+    /// The values are identifiers, not sizes. Use DataTypeSize.GetBitLength for the width,
+    /// and add the width there when a member is added here.
+    /// </remarks>
     public enum DataType : int
     {
         /// <summary>
@@ -90,11 +96,17 @@
         /// <summary>
         /// BCD 4
         /// </summary>
+        /// <remarks>
+        /// 4 digits of 4 bits each, 16 bits in total
+        /// </remarks>
         Bcd16 = 0x0008, 
 
         /// <summary>
         /// BCD 8
         /// </summary>
+        /// <remarks>
+        /// 8 digits of 4 bits each, 32 bits in total
+        /// </remarks>
         Bcd32 = 0x0009, 
 
         /// <summary>
@@ -109,6 +121,44 @@
     }
 
     /// <summary>
+    /// Width of the data types
+    /// </summary>
+    public static class DataTypeSize
+    {
+        /// <summary>
+        /// Gets the width of one value in bits
+        /// </summary>
+        /// <param name="type">Data type</param>
+        /// <returns>Width in bits, 0 if the type has no fixed width (None, String, Raw)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">type is not a defined DataType</exception>
+        public static int GetBitLength(DataType type)
+        {
+            switch (type)
+            {
+                case DataType.None:
+                case DataType.String:
+                case DataType.Raw:
+                    return 0;
+                case DataType.Bit:
+                    return 1;
+                case DataType.Short:
+                case DataType.UShort:
+                case DataType.Bcd16:
+                    return 16;
+                case DataType.Long:
+                case DataType.ULong:
+                case DataType.Float:
+                case DataType.Bcd32:
+                    return 32;
+                case DataType.Double:
+                    return 64;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
+    /// <summary>
     /// Cxf[^ԍ^Cv
     /// </summary>
     public enum EventLoggingDataNumberType : ushort
